The boot tests look up table rows and load startup bundle assets after the first start only. When the game goes back through the login stage, a restart counts as good as soon as another LuaStart point arrives. A restart that came up with empty tables, with the package's older text, or without the bundle's assets would still pass. Each restart should have to meet the same core expectations as the first start: the text, constant, marriage and dungeon rows, and the three startup assets. The first start must keep every check it has today.

The first start is well covered. Once BootToLua succeeds, the test reads text 203103 and 218038, constant 26001, a wedding cheer row and the new user's dup row, and later it loads a material, a shader and a mesh by name. The restart loop is much thinner. It calls LevelManager.Instance.StartLoginStage and waits until the number of LuaStart points equals i. Nothing in the loop asks whether the data behind that point is usable.

That matters because a restart is where loaded state is most likely to go wrong. StartLoginStage probably resets the tables and bundles before loading them again, though that still has to be checked in the game code. Whatever it does internally, the expected outcome is plain: when Lua begins again, the same ids should give the same content. A point reaching the resource server only shows that the start got that far.

Take text 203103 as an example. After the first start it must be 温馨提示, which comes from the hot version's table rather than the package's. Suppose the second start posts its LuaStart but leaves the package's text in place. Under the present lines the count is 2, i is 2, and the loop moves on. With the row checks inside the loop, the Assert.Equal on 203103 fails on that pass, provided the package's text differs for that id, as the comment about the replaced table suggests.

The dup row gives a second example. GetNewUserDupConfig must return a row whose dupType is 3, and GetDupConfigByID with that row's id must return the identical object. If a restart refilled one lookup and left the other holding an old row, both rows could carry equal values, and the loop as it stands would not notice. Assert.Same does notice, so it is worth more after a restart than after a clean first start.

I could copy the assertions into the loop, but then the expected values would live in two places and drift apart when the data changes. I prefer to move the two groups into private static methods, one for the rows and one for the assets, and call them from both tests. The first test makes the same assertions in the same positions, so it loses nothing. The comments about the hot text table and about Assert.Same move with the lines they explain.

I keep the long run of single-row lookups, from ActorTable onwards, in the first test only. The smaller group already covers text, constants, marriage and dups, including the one table known to be replaced by the hot version, and that is enough to tell a sound restart from a hollow one. A separate restart test is also possible, but it would need another full boot plus its own restarts, each with a wait of up to 60 seconds. The existing loop already stands at the right moment after every restart. The cost is that a broken row stops that test before it reaches its listener check, which I accept because a start with bad tables is a failure in its own right.

The calls have to come after the wait on the point count, not straight after StartLoginStage. Immediately after that call the tables may be half loaded or still hold the previous start's rows, so a lookup there would prove little or fail at random. Once the count reaches i, the restart is in the same state in which the first test does its lookups. The checks then run for the second start and again for the third, so a fault that only builds up over repeated restarts has two chances to appear.

There is a limit to what this pins down. If a restart kept the old rows untouched and never reloaded them, these lookups would still succeed, because the content would be right. I don't assert that the row objects are new, since nothing here says a restart must replace them. What the loop should guarantee is that the content is correct, that the two dup lookups agree, and that the bundle's assets load by name with the expected types.

@@ -18,17 +18,7 @@
             // BootToLua waits up to 60 seconds for the LuaStart point to reach the resource
             // server; Dump adds the points and errors to the failure message.
             Assert.True(BootSupport.BootToLua(), "the start did not reach LuaStart: " + BootSupport.Dump());
-            // The hot version's text table (1.0.1) replaced the package's one.
-            Assert.Equal("温馨提示", TextTable.GetTextByID(203103));
-            Assert.Equal("确定", TextTable.GetTextByID(218038));
-            Assert.Equal("800", ConstTable.GetContentByID(26001));
-            Assert.Equal(218038u, MarryTable.GetWeddingCheerECont(1).des);
-            CusProtobuf.DupConfigECont dup = DupTable.GetNewUserDupConfig();
-            Assert.NotNull(dup);
-            Assert.Equal(3, (int)dup.dupType);
-            // Assert.Same demands the identical row object, so both lookups read one loaded table
-            // rather than separate copies.
-            Assert.Same(dup, DupTable.GetDupConfigByID((int)dup.id));
+            AssertCoreRows();
             // The tables only the scripts and the world read hold the rows their ids name.
             Assert.Equal(100ul, ActorTable.GetMaxExpByLevel(1));
             Assert.Equal(2u, MountTable.GetMountModelByID(1).entityID);
@@ -48,10 +38,7 @@
             Assert.Equal(300u, ScreenOffsetTable.GetScreenOffsetByModel("vivo X21A").offset_x);
             Assert.Equal("{0}的夫君", MarryNickTable.GetNickNameECont(1));
             Assert.Equal("fx_hit", FxTable.GetFootmarkByID(1).name);
-            // The startup bundle's assets, by name.
-            Assert.IsType<UnityEngine.Material>(ResourcesHelper.Load("AlarmMat"));
-            Assert.IsType<UnityEngine.Shader>(ResourcesHelper.Load("pActorShader"));
-            Assert.IsType<UnityEngine.Mesh>(ResourcesHelper.Load("rawimgbg/Mesh/mesh_ground"));
+            AssertStartupAssets();
             foreach (string point in new[] { "ActiveGame", "HotResBegin", "HotResEnd", "LuaStart" })
             {
                 // Contains checks only that each point arrived, not the order they arrived in.
@@ -78,6 +65,10 @@
                 // i counts LuaStart points: the first boot posted 1, so the loop waits for 2, then
                 // 3.
                 Assert.True(BootSupport.RunUntil(() => BootSupport.Points().Count(p => p == "LuaStart") == i, 60), BootSupport.Dump());
+                // LuaStart says only that the restart got this far; the rows and assets must be as
+                // good as after the first start.
+                AssertCoreRows();
+                AssertStartupAssets();
             }
             // The script registers one new listener and posts DUP_OVER once; heard counts only
             // calls of that listener.
@@ -126,4 +117,29 @@
             Directory.Delete(package, true);
         }
     }
+
+    // The rows that must be in place whenever LuaStart is reached, on the first start and on
+    // every restart.
+    private static void AssertCoreRows()
+    {
+        // The hot version's text table (1.0.1) replaced the package's one.
+        Assert.Equal("温馨提示", TextTable.GetTextByID(203103));
+        Assert.Equal("确定", TextTable.GetTextByID(218038));
+        Assert.Equal("800", ConstTable.GetContentByID(26001));
+        Assert.Equal(218038u, MarryTable.GetWeddingCheerECont(1).des);
+        CusProtobuf.DupConfigECont dup = DupTable.GetNewUserDupConfig();
+        Assert.NotNull(dup);
+        Assert.Equal(3, (int)dup.dupType);
+        // Assert.Same demands the identical row object, so both lookups read one loaded table
+        // rather than separate copies.
+        Assert.Same(dup, DupTable.GetDupConfigByID((int)dup.id));
+    }
+
+    // The startup bundle's assets, by name.
+    private static void AssertStartupAssets()
+    {
+        Assert.IsType<UnityEngine.Material>(ResourcesHelper.Load("AlarmMat"));
+        Assert.IsType<UnityEngine.Shader>(ResourcesHelper.Load("pActorShader"));
+        Assert.IsType<UnityEngine.Mesh>(ResourcesHelper.Load("rawimgbg/Mesh/mesh_ground"));
+    }
 }
